The kernel settings asset is meant to be where we configure the kernel, but forced language, forced elapsed time and task auto-start are hard-wired in code, so trying another value means a recompile. Make all three editable in the inspector, with today's values as defaults.

The asset also accepts broken setups silently. In the editor it should warn about an empty scene list, unassigned entries, repeated scene ids or names, an initial scene that isn't listed, a blank default loading screen name, and timeouts of zero or less. Code should be able to get the same findings. Lookups must behave as they do now.

The asset presents itself as the kernel's configuration, yet three of its members are not configuration at all. forcedLanguage always evaluates to LANGUAGE_CODE.DISABLED, forceTimeElapsed to 0 and autoStartTasks to true, each through an expression body with nothing serialized behind it. Unity has no field to draw, so the inspector shows none of them, and the only way to try another value is to change the code and recompile.

That matters because the rest of the program already treats them as variable. The welcome back task checks whether forceTimeElapsed is above 0 and multiplies it by 60 * 60 to get seconds, and the kernel branches on autoStartTasks. With the present constants the first branch can never run and the second always does. The support for other values exists on the reading side; only the asset refuses to supply them.

The second gap is that the values which can be edited are never checked. The comment in GetSceneById says that the first match wins when ids repeat and that null comes back when none matches. GetSceneByName also returns from inside its loop as soon as a name fits. A repeated id or name therefore hides the later entry, and a wrong initialSceneId only shows up once something looks it up at run time, far from the asset where the mistake was made.

For the three constants I keep the public read-only properties and put a private serialized field behind each. BlockCallOnInvalidSession and _blockCallOnInvalidSession are already paired this way, so it is the local convention. Turning them into public fields would be shorter, but it would let any code write to them, which nothing can do today. Callers keep reading the same names with the same types.

Defaults deserve care, since assets that already exist hold no data for the new fields. Unity leaves a field at its initializer when the serialized data lacks it, so _forcedLanguage starts as DISABLED, _forceTimeElapsed as 0 and _autoStartTasks as true. An existing asset, or an instance built in code, therefore answers exactly as now until somebody deliberately changes a value. The initializer on _autoStartTasks is the essential one, because a bare bool would be false and the kernel would stop starting its tasks.

A concrete case: somebody wants to see the welcome back menu after three hours away. At present forceTimeElapsed is 0, the check for a value above 0 fails, and the forced path is skipped whatever the asset holds. With the serialized field set to 3, the property returns 3 and the task computes 3 * 60 * 60, which is 10800 seconds. Because the unit is hours and the name does not say so, I state it in both the doc comment and the tooltip.

For the checks I separate finding problems from reporting them. GetConfigurationProblems returns a list of sentences, and OnValidate turns a non-empty list into one warning. Putting everything inside OnValidate would tie the rules to the console, and a test or a build step would have to intercept log output to learn anything. A plain list can be asserted on directly, and an empty list has an obvious meaning.

OnValidate is the right trigger because Unity calls it in the editor when the asset is loaded and when a value changes in the inspector, which is when the person who can fix the mistake is looking. It does not run in a player build, so start-up there is unaffected. I join all findings into a single message and pass the asset as the context object, so that clicking the warning leads to the asset and a bad configuration does not flood the console.

Take an asset with scenes whose ids are 1, 2 and 2, distinct names, and initialSceneId set to 7. Today nothing comments on it: GetSceneById(2) yields the entry at index 1, the entry at index 2 is unreachable by id, and GetSceneById(7) yields null. With the checks in place the lookups give those same answers, but the asset reports that scenes[2] repeats id 2 and that initialSceneId 7 matches no entry of scenes.

I considered making the lookups stricter instead, for example throwing on an unknown id. GetSceneIndexById falls through to return 0 when its loop finds nothing, which cannot be told apart from a real match at the first position. Callers may well depend on that fallback, though, and changing it would alter run-time behaviour for a problem that is better caught while editing. The lookups keep their results, and only the comments beside them say more about duplicates.

Validation has to survive the states it exists to describe. A freshly created asset may have a null or empty scenes array, so that case is reported once and the scene checks stop there; complaining about initialSceneId as well would add nothing. An unassigned entry is reported with its index and skipped, so the loop never reads an id from it. This is also why I collect ids in a set rather than calling GetSceneById for the initial scene, since that lookup reads the id of each entry without checking it first.

The timeouts are compared against elapsed time with a strict greater-than, so a limit of 0 makes practically any pause trigger a restart and practically any moment without a touch count as inactivity. Negative limits do the same. I report values of zero or less but do not clamp them, because silently rewriting what someone typed is worse than telling them about it. A negative forceTimeElapsed needs no report: its reader only acts above 0, so it behaves like the default.

There is some noise to accept. When the scenes array grows in the inspector, Unity copies the last element into the new slot, so a duplicate warning appears until the new entry gets its own id and name. That is truthful at that moment and goes no further than a warning. A project that deliberately leaves defaultLoadingScreenName blank will also see a message, though defaultLoadingScreen then has no usable name to search for, so I think the mention is fair.

Tests should first pin the defaults on a new instance: DISABLED, 0 and true. Next, a sound configuration, such as the one the game host assembles with its boot scene id, the name "LoadingScreen" and its scene list, should give an empty list, provided its ids and names are unique, as they probably are. Then each fault deserves its own case: no scenes, a null entry, a repeated id, a repeated name, an unknown initialSceneId, a blank loading screen name, and each timeout at 0. One more case should confirm that a duplicated id still resolves to the first entry.

@@ -1,8 +1,8 @@
 /*
  * ScriptableObject asset holding kernel configuration: the list of SceneModels with lookups by id,
  * name and index, the initial scene id, the default loading screen name, and the timeout limits
- * RestartManager reads. Several settings are fixed expression-bodied values rather than serialized
- * fields, so the inspector cannot change them.
+ * RestartManager reads. Every setting is serialized, so the inspector can change it, and in the
+ * editor the asset warns about values the kernel cannot work with.
  */
 using System.Collections.Generic;
 using zaltanix.corebase;
@@ -29,23 +29,32 @@
         }
 
         /// <summary>
-        /// Always DISABLED, and not serialized.
-        /// </summary>
-        public LANGUAGE_CODE forcedLanguage => LANGUAGE_CODE.DISABLED;
-        /// <summary>
-        /// Fixed at 0.
-        /// </summary>
-        public int forceTimeElapsed => 0;
+        /// DISABLED, the default, forces no language.
+        /// </summary>
+        public LANGUAGE_CODE forcedLanguage => _forcedLanguage;
+
+        [Tooltip("DISABLED forces no language.")]
+        [SerializeField] private LANGUAGE_CODE _forcedLanguage = LANGUAGE_CODE.DISABLED;
+
+        /// <summary>
+        /// Hours. Only a value above 0 has an effect; the default is 0.
+        /// </summary>
+        public int forceTimeElapsed => _forceTimeElapsed;
+
+        [Tooltip("Hours to pretend the player was away. 0 forces nothing.")]
+        [SerializeField] private int _forceTimeElapsed = 0;
         
         /// <summary>
         /// Seconds. RestartManager restarts when more server time than this passed while the app
         /// was paused; 61 s away against the default 60 triggers a restart.
         /// </summary>
+        [Tooltip("Seconds the app may stay paused before it restarts. Has to be above 0.")]
         public float maxMinimizedDuration = 60;
         /// <summary>
         /// Seconds without a touch on iOS or Android before RestartManager starts its inactivity
         /// tasks.
         /// </summary>
+        [Tooltip("Seconds without a touch before the inactivity tasks start. Has to be above 0.")]
         public float maxInactivityDuration = 60;
 
         public bool BlockCallOnInvalidSession => _blockCallOnInvalidSession;
@@ -78,24 +87,34 @@
             }
         }
 
-        public bool autoStartTasks => true;
+        /// <summary>
+        /// Whether the kernel starts its tasks by itself; true by default.
+        /// </summary>
+        public bool autoStartTasks => _autoStartTasks;
+
+        [SerializeField] private bool _autoStartTasks = true;
 
         /// <summary>
         /// The scene that the kernel will open automatically after the boot tasks.
-        /// This usually is the first logo scene.
+        /// This usually is the first logo scene. Has to be the id of one of the scenes.
         /// </summary>
         public int initialSceneId;
 
+        /// <summary>
+        /// Name of the UIElement that defaultLoadingScreen looks up.
+        /// </summary>
         public string defaultLoadingScreenName;
 
         /// <summary>
         /// Array of available scenes that can be loaded automatically by Kernel.
+        /// Ids and names have to be unique, or the later entries cannot be looked up.
         /// </summary>
         public SceneModel[] scenes;
 
         public SceneModel GetSceneById(int id)
         {
             // The first match wins when ids repeat; returns null when none matches.
+            // GetConfigurationProblems reports repeated ids.
             for (int i = 0; i < scenes.Length; i++)
             {
                 var scene = scenes[i];
@@ -113,6 +132,7 @@
             for (int i = 0; i < scenes.Length; i++)
             {
                 var scene = scenes[i];
+                // As with ids, the first match wins when names repeat.
                 if (scene.sceneName == sceneName)
                 {
                     return scene;
@@ -139,5 +159,78 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Describes each value the kernel cannot work with, one entry per problem.
+        /// Empty when the configuration is sound.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            AddSceneProblems(problems);
+
+            if (string.IsNullOrEmpty(defaultLoadingScreenName))
+            {
+                problems.Add("defaultLoadingScreenName is empty: there is no default loading screen to look up.");
+            }
+
+            if (maxMinimizedDuration <= 0)
+            {
+                problems.Add("maxMinimizedDuration is " + maxMinimizedDuration + ": it has to be above 0.");
+            }
+
+            if (maxInactivityDuration <= 0)
+            {
+                problems.Add("maxInactivityDuration is " + maxInactivityDuration + ": it has to be above 0.");
+            }
+
+            return problems;
+        }
+
+        private void AddSceneProblems(List<string> problems)
+        {
+            if (scenes == null || scenes.Length == 0)
+            {
+                problems.Add("scenes is empty: the kernel has no scene to open.");
+                return;
+            }
+
+            var ids = new HashSet<int>();
+            var names = new HashSet<string>();
+            for (int i = 0; i < scenes.Length; i++)
+            {
+                var scene = scenes[i];
+                if (scene == null)
+                {
+                    problems.Add("scenes[" + i + "] is not assigned.");
+                    continue;
+                }
+
+                if (!ids.Add(scene.id))
+                {
+                    problems.Add("scenes[" + i + "] repeats id " + scene.id + ".");
+                }
+
+                if (!names.Add(scene.sceneName))
+                {
+                    problems.Add("scenes[" + i + "] repeats name '" + scene.sceneName + "'.");
+                }
+            }
+
+            if (!ids.Contains(initialSceneId))
+            {
+                problems.Add("initialSceneId " + initialSceneId + " matches no entry of scenes.");
+            }
+        }
+
+        // Unity calls this in the editor only, when the asset is loaded or changed in the inspector.
+        private void OnValidate()
+        {
+            List<string> problems = GetConfigurationProblems();
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(name + " has configuration problems:\n" + string.Join("\n", problems.ToArray()), this);
+            }
+        }
     }
 }
